The party panel and the party markers drift away from the real party. When a new member list arrives without a player who was in the previous one, that player's marker is never told to go, so a kicked member can still look like one of us. A member who levels up keeps the old level beside the name until the next full list. Both should follow the server's data at once. A list that cannot be read should leave the panel as it was, and dissolving a party should touch only players who are in it.

The party state lives in the five entries of velvevelParty, and each entry plays two roles: it is a place on the panel and it is the record of who is in the party. The trouble comes from changing the first role without settling the second. When a list arrives, buildListParty hides every slot and sets active to false, then overwrites slots from the front with the new records. Nothing looks at who was there before.

The code that takes a marker down exists only in deleteParty. It sets needshowparty to false on the player's world object and calls ptClas.die(). Since buildListParty has no equivalent, a player who drops out of the list keeps whatever marker it had. The list handler does call checkparty, but only for players that are in the new list, so the one who left is never visited.

Take three members with indexes 12, 40 and 57 in slots 0, 1 and 2, and a new list holding only 12 and 57. Under the present lines slot 0 gets 12, slot 1 gets 57, and slot 2 is inactive but still has 57 in aIndex. Index 40 is now in no slot at all. Even a later deleteParty visits 12, 57 and 57 again, so these lines never tell 40's marker to die. With the new lines the pass over the old slots finds that 40 is not among the records just read and removes its marker before the panel is refilled.

If the last member leaves instead, so that the list holds 12 and 40, slot 2 keeps 57 as a leftover. Then the marker does go, but only when the whole party is dissolved. That is the same fault in a milder form, and it shows that a leftover index in an inactive slot is not harmless.

There is a related oddity at the start. install builds a fresh array, so aIndex begins at 0 in every slot, and 0 passes the range check that deleteParty makes. Dissolving a party of two therefore also reaches player 0 through the slots that never had a member. I want an empty slot to say that it is empty, so I give it an index of -1, which the existing range check already rejects. install sets it, and clearing a slot sets it again.

The level problem is smaller but belongs to the same drift. updateMemParty stores the new level in the slot and then calls updateBarHp, which does not write the name line. The text made of the name and " lv." is written only while a full list is being built. If a slot reads "An lv.120" and an update carries level 121, the stored level becomes 121 and the panel still reads "An lv.120". I move that text into drawName and call it from both paths, so the same update gives "An lv.121".

For the departures I could remember the previous indexes, refill the slots, and then ask getIsParty about each remembered one. It is short, but it puts the cleanup last. If anything throws while a slot is being drawn, the old indexes are already gone from the slots and the departed players' markers would have no record left anywhere. Taking the markers down before the refill avoids that, at the cost of a small search through the records that were read.

Another option is to take down every marker on each list and let checkparty make them again. I do not like it, because die() followed by checkparty on the same object within one call depends on how quickly ptClas stops comparing as non-null, and that has to be checked elsewhere. Comparing the two memberships leaves the players who stay alone, apart from the checkparty call they already get.

To compare, the new membership must be known before the slots are cleared, so reading and drawing have to be separated. readMember turns one record into a strpt, buildListParty collects these, and fillSlot puts each one on the panel. This has a visible consequence. At present the slots are hidden before the attribute is even read, so a number that does not parse leaves the panel empty or half filled. With reading done first, the same exception still leaves the method, but the panel and the markers stay as they were. I think that is the better result, and it is part of what is wanted.

I keep the rest of the list handling as it is. Empty fields are skipped, the counter v2 still stops records beyond the number of slots from being stored, and both existing print messages remain. The "Shitko dc" message is printed only for an index outside the range today, not for a player who simply has no object, so fillSlot keeps those two cases apart. The order in which a record's fields are parsed also stays, so a bad record fails on the same field.

The flag and the close button keep their rules: the flag is on when the slot's index equals the leader's, and the button is on in every slot when the local player leads, otherwise only in the local player's own slot. I write them as single boolean arguments to SetActive instead of paired branches. In fillSlot the incoming record has no scene object, so it has to take over the slot's go before it is stored, or the slot would lose its panel object.

The test for whether an index has a world object is spelled out as nested conditions in updateBarHp, deleteParty, updateMemParty and the list handler. Marker removal now runs from two places, so I put that test in isInWorld and use it in all four. It returns a bool and hands back no object, which leaves the type of World.arr entries out of this class, as it is now. A departed player without an object is skipped safely, and if it appears again later, Player.cs asks getIsParty about its own index and gets -1.

The protocol handler calls buildListParty, updateMemParty and deleteParty with the attributes, and newUIByVelvevel.cs calls install; all of those signatures stay. What I still have to check is that die() may be called on a player who remains in the world after leaving the party. deleteParty already does exactly that to all members, so it is probably fine.

A test should pin down the middle departure first: indexes 12, 40 and 57, then a list with 12 and 57, after which 40 has needshowparty false and its marker has been told to die, while the other two have not. It should also send a list with no members and expect every old marker to go, send a member update with a new level and read the name text, and send a list with a broken number and find the earlier slots still active. A last case dissolves a party of two and checks that player 0, not being a member, is left alone.

@@ -3,8 +3,10 @@
  * their close buttons to kick requests. buildListParty fills the slots from a server list,
  * updateMemParty refreshes one member, deleteParty clears them all, and updateBarHp draws a
  * member's health bar and passes the percentage to that player's world object. Members are matched
- * by aIndex, an index into World.arr that is checked against Config.maxPlayer before use.
+ * by aIndex, an index into World.arr that is checked against Config.maxPlayer before use. A slot
+ * without a member holds NO_MEMBER, and a player who drops out of the list loses the party marker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,9 @@
 
     }
 
+    // aIndex of a slot without a member; 0 would name a real entry of World.arr.
+    private const int NO_MEMBER = -1;
+
     public static strpt[] velvevelParty;
 
     /// <summary>
@@ -37,6 +42,7 @@
         for (int i = 0; i < velvevelParty.Length; i++)
         {
             velvevelParty[i].go = GameObject.Find("newUIByVelvevel/otherUI/party/char" + (i+1));
+            velvevelParty[i].aIndex = NO_MEMBER;
             velvevelParty[i].active = false;
             velvevelParty[i].go.SetActive(false);
             // Copying the index gives each close button its own slot number.
@@ -87,14 +93,18 @@
         velvevelParty[id].go.transform.Find("map").GetComponent<Text>().text  = Config.ducmapsettings[velvevelParty[id].mapNum].name+" "+velvevelParty[id].pos.x+":"+velvevelParty[id].pos.y;
 
         int ai = velvevelParty[id].aIndex;
-        if (ai >= 0 && ai < Config.maxPlayer)
-        {
-            if (World.arr[ai].obj != null) {
-                if (World.arr[ai].obj.ptClas != null) {
-                    World.arr[ai].obj.ptClas.updatehpbypt(luongconlai);
-                }
-            }
-        }
+        if (isInWorld(ai) && World.arr[ai].obj.ptClas != null)
+        {
+            World.arr[ai].obj.ptClas.updatehpbypt(luongconlai);
+        }
+    }
+
+    /// <summary>
+    /// Writes the name line of slot id from the stored name and level.
+    /// </summary>
+    private static void drawName(int id)
+    {
+        velvevelParty[id].go.transform.Find("Text").GetComponent<Text>().text = velvevelParty[id].name + " lv." + velvevelParty[id].level;
     }
 
     /// <summary>
@@ -106,25 +116,49 @@
         print("Delete party di");
         for (int i = 0; i < velvevelParty.Length; i++)
         {
-            velvevelParty[i].active = false;
-            velvevelParty[i].go.SetActive(false);
             int ai = velvevelParty[i].aIndex;
-            if (ai >= 0 && ai < Config.maxPlayer)
-            {
-                if (World.arr[ai].obj != null)
-                {
-                    World.arr[ai].obj.needshowparty = false;
-                    if (World.arr[ai].obj.ptClas != null)
-                    {
-                        World.arr[ai].obj.ptClas.die();
-                    }
-                }
-            }
-        }
-    }
+            clearSlot(i);
+            removeMarker(ai);
+        }
+    }
+
+    /// <summary>
+    /// Hides slot id and forgets its member. The marker is left to the caller.
+    /// </summary>
+    private static void clearSlot(int id)
+    {
+        velvevelParty[id].active = false;
+        velvevelParty[id].go.SetActive(false);
+        velvevelParty[id].aIndex = NO_MEMBER;
+    }
+
+    /// <summary>
+    /// Tells the party marker of player ai to die; ignored if the player has no world object.
+    /// </summary>
+    private static void removeMarker(int ai)
+    {
+        if (!isInWorld(ai))
+        {
+            return;
+        }
+        World.arr[ai].obj.needshowparty = false;
+        if (World.arr[ai].obj.ptClas != null)
+        {
+            World.arr[ai].obj.ptClas.die();
+        }
+    }
+
+    /// <summary>
+    /// True if ai is a valid index and that player has a world object.
+    /// </summary>
+    private static bool isInWorld(int ai)
+    {
+        return ai >= 0 && ai < Config.maxPlayer && World.arr[ai].obj != null;
+    }
+
     /// <summary>
     /// "dt" fields are player index, x, y, map, health, max health and level. Only the first active
-    /// matching slot is updated; with no match nothing changes.
+    /// matching slot is updated, its name line included; with no match nothing changes.
     /// </summary>
     public static void updateMemParty(System.Xml.XmlAttributeCollection ccc)
     {
@@ -140,19 +174,12 @@
                 velvevelParty[i].luongmau = int.Parse(kq[4]);
                 velvevelParty[i].tongluongmau = int.Parse(kq[5]);
                 velvevelParty[i].level = int.Parse(kq[6]);
-                int ai2 = velvevelParty[i].aIndex;
-                if (ai2 >= 0 && ai2 < Config.maxPlayer)
+                // Creates the member's party marker if it does not exist yet.
+                if (isInWorld(ai) && World.arr[ai].obj.ptClas == null)
                 {
-                    if (World.arr[ai2].obj != null)
-                    {
-                        // Creates the member's party marker if it does not exist yet.
-                        if (World.arr[ai2].obj.ptClas == null)
-                        {
-                            World.arr[ai2].obj.checkparty();
-                        }
-
-                    }
+                    World.arr[ai].obj.checkparty();
                 }
+                drawName(i);
                 updateBarHp(i);
                 return;
             }
@@ -173,27 +200,81 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Reads one member record of the party list. go and active belong to the slot and are set by
+    /// fillSlot.
+    /// </summary>
+    private static strpt readMember(string[] ss)
+    {
+        strpt member = new strpt();
+        member.aIndex = int.Parse(ss[5]);
+        member.name = ss[6];
+        member.level = int.Parse(ss[2]);
+        member.luongmau = int.Parse(ss[3]);
+        member.tongluongmau = int.Parse(ss[4]);
+        member.mapNum = int.Parse(ss[7]);
+        member.pos = new Vector2(int.Parse(ss[0]), int.Parse(ss[1]));
+        return member;
+    }
+
+    /// <summary>
+    /// True if player ai is one of the members just read from a list.
+    /// </summary>
+    private static bool hasMember(List<strpt> members, int ai)
+    {
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (members[i].aIndex == ai)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts a member into slot id and draws the whole slot.
+    /// </summary>
+    private static void fillSlot(int id, strpt member, int leaderId)
+    {
+        // The scene object stays with the slot; the rest comes from the member.
+        member.go = velvevelParty[id].go;
+        member.active = true;
+        velvevelParty[id] = member;
+
+        int ai = member.aIndex;
+        member.go.SetActive(true);
+        drawName(id);
+        if (isInWorld(ai))
+        {
+            World.arr[ai].obj.checkparty();
+        }
+        else if (ai < 0 || ai >= Config.maxPlayer)
+        {
+            print("Shitko dc");
+        }
+        // The flag marks the leader's slot.
+        member.go.transform.Find("flag").gameObject.SetActive(ai == leaderId);
+        // If the local player leads, every slot gets a close button; otherwise only the player's
+        // own slot does.
+        bool canClose = leaderId == Config._aIndex || ai == Config._aIndex;
+        member.go.transform.Find("nutclose").gameObject.SetActive(canClose);
+        updateBarHp(id);
+    }
+
     /// <summary>
     /// "dt" is a ';' list whose first field is the leader's index. Each later field is a comma
     /// record: x, y, level, health, max health, player index, name and map. Empty fields are
-    /// skipped, and members past the fifth are dropped.
+    /// skipped, and members past the fifth are dropped. Players who held a slot but are not in the
+    /// new list lose their party marker.
     /// </summary>
     public static void buildListParty(System.Xml.XmlAttributeCollection xxx)
     {
-        for (int i = 0; i < velvevelParty.Length; i++)
-        {
-            velvevelParty[i].go.SetActive(false);
-            velvevelParty[i].active = false;
-        }
         string[] kq = xxx["dt"].Value.Split(';');
         int leaderId = int.Parse(kq[0]);
-        int isLead = 0;
-        // If the local player leads, every slot gets a close button; otherwise only the player's
-        // own slot does.
-        if (leaderId == Config._aIndex)
-        {
-            isLead = 1;
-        }
+        // All records are read before any slot changes, so a bad list leaves the panel as it was.
+        List<strpt> members = new List<strpt>();
        
         int v2 = 0;
         for (int i = 1; i < kq.Length; i++)
@@ -205,50 +286,26 @@
                 print("Day nay :"+kq[i]);
                 if (v2 < velvevelParty.Length)
                 {
-                    int ai = int.Parse(ss[5]);
-                    velvevelParty[v2].go.SetActive(true);
-                    velvevelParty[v2].active = true;
-                    velvevelParty[v2].go.transform.Find("Text").GetComponent<Text>().text = ss[6] + " lv." + ss[2];
-                    velvevelParty[v2].aIndex = ai;
-                    velvevelParty[v2].name = ss[6];
-                    velvevelParty[v2].level = int.Parse(ss[2]);
-                    velvevelParty[v2].luongmau = int.Parse(ss[3]);
-                    velvevelParty[v2].tongluongmau = int.Parse(ss[4]);
-                    velvevelParty[v2].mapNum = int.Parse(ss[7]);
-                    velvevelParty[v2].pos = new Vector2(int.Parse(ss[0]), int.Parse(ss[1]));
-                    if (ai >= 0 && ai < Config.maxPlayer)
-                    {
-                        if (World.arr[ai].obj != null)
-                        {
-                            World.arr[ai].obj.checkparty();
-                        }
-                    }
-                    else
-                    {
-                        print("Shitko dc");
-                    }
-                    // The flag marks the leader's slot.
-                    if (velvevelParty[v2].aIndex == leaderId)
-                    {
-                        velvevelParty[v2].go.transform.Find("flag").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        velvevelParty[v2].go.transform.Find("flag").gameObject.SetActive(false);
-                    }
-                    if (isLead == 1 || velvevelParty[v2].aIndex == Config._aIndex)
-                    {
-                        velvevelParty[v2].go.transform.Find("nutclose").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        velvevelParty[v2].go.transform.Find("nutclose").gameObject.SetActive(false);
-                    }
-                 updateBarHp(v2);
+                    members.Add(readMember(ss));
                 }
                
                v2++;
             }
+        }
+
+        // Markers of departed players go first, while the old slots still tell who they were.
+        for (int i = 0; i < velvevelParty.Length; i++)
+        {
+            int ai = velvevelParty[i].aIndex;
+            clearSlot(i);
+            if (!hasMember(members, ai))
+            {
+                removeMarker(ai);
+            }
+        }
+        for (int i = 0; i < members.Count; i++)
+        {
+            fillSlot(i, members[i], leaderId);
         }
       
     }
